The trl type editor can offer the wrong custom values in its drop-down. Once one editor instance has served an object of one class, it applies that class's related-property names to objects of every other class it edits. Custom values can then go missing or come from the wrong property. Each edited object should get the related values its own class declares, whatever was edited before.

The editor keeps a single map of property names to related property names in _idicssStandardValuesPropertiesNames and passes it by ref to the static GetItems. That method builds the map only when it receives null, from context.Instance.GetType(). The first edited instance therefore decides the content, and every later call on the same editor reuses it without checking that the instance is still of that type. The field's own summary says as much. The map is a fact about a type, but it is stored as a fact about the editor.

Suppose class A relates "Owner" to "OwnerValues", and class B relates "Owner" to "SchemaValues" and "Language" to "LanguageValues". If A is edited first, the field holds only A's pair. Editing "Owner" on B then looks up "OwnerValues", a name that means nothing for B, and "Language" is not found at all, so its custom values are probably left out of the list. With one map per type, the call for B finds no entry, passes null, gets a map built from B, and resolves "SchemaValues" and "LanguageValues". Going back to A finds A's map again. How often one editor serves several classes depends on how the property grid shares editors. It is probably most likely with a property inherited by several classes, or with a multiple selection, where the instance may be an array.

I want to keep the public static GetItems signature, ref parameter included, because other code may call it with its own cached map. The fix therefore belongs where the editor owns the cache: the override looks up the map for the instance's type, hands it over by ref, and stores whatever comes back. Dropping the cache would also give correct names, but it would repeat the attribute scan on every call. Remembering only the last type would rebuild each time the user alternates between two classes. A dictionary keyed by Type avoids both, and it stays small because it holds only the types this editor has seen.

The static method still trusts any non-null map it is given, so its comment should say that the map is valid for one type only and that a caller must cache it accordingly. SPProperties attaches this editor through its Editor attribute with typeof(CustomTrlEditor), which needs no change. One difference remains at the edge: the override now reads the instance's type on every call, so a null context.Instance fails each time, where today a map that is already filled lets the call get past that point. An editing context without an instance has no related property to read, so I accept that.

A test should use one editor instance on two classes that relate the same property name to different properties, in both orders, and check that each list starts with its own class's values. It should then return to the first class and expect the first result again. A third class with no related properties, edited after the others, should get only the base items.

@@ -16,10 +16,11 @@
     public class CustomTrlEditor : TrlEditor
     {
         /// <summary>
-        /// The name map is built once from the first edited instance's type and then reused for
-        /// later calls.
+        /// The name maps built so far, one for each type of edited instance. The same editor can
+        /// serve instances of several types, and a map is only valid for the type it was built from.
         /// </summary>
-        private IDictionary<string, string> _idicssStandardValuesPropertiesNames;
+        private readonly IDictionary<Type, IDictionary<string, string>> _idicStandardValuesPropertiesNamesByType =
+            new Dictionary<Type, IDictionary<string, string>>();
 
         /// <summary>
         /// This method will provide the list of items for the edited property, preceded by the custom values
@@ -38,7 +39,8 @@
             string relatedPropertyName = null;
             if (idicssStandardValuesPropertiesNames == null)
             {
-                // The map is built once and written back through ref so the caller can cache it.
+                // The map is written back through ref so the caller can cache it. It describes the
+                // type of this instance only, so a caller must not reuse it for another type.
                 idicssStandardValuesPropertiesNames = AttributesUtils.GeRelatedPropertiesPairsDictionary(context.Instance.GetType());
             }
             if (idicssStandardValuesPropertiesNames.TryGetValue(context.PropertyDescriptor.Name, out relatedPropertyName))
@@ -91,7 +93,15 @@
                 TrlEditorAttribute trlattr = attr as TrlEditorAttribute;
                 if (trlattr != null)
                 {
-                    items = GetItems(trlattr, context, ref _idicssStandardValuesPropertiesNames);
+                    // Use the map that belongs to the type of the edited instance. When there is
+                    // none yet, null is passed and GetItems builds it.
+                    Type instanceType = context.Instance.GetType();
+                    IDictionary<string, string> idicssPropertiesNames;
+                    _idicStandardValuesPropertiesNamesByType.TryGetValue(instanceType, out idicssPropertiesNames);
+
+                    items = GetItems(trlattr, context, ref idicssPropertiesNames);
+
+                    _idicStandardValuesPropertiesNamesByType[instanceType] = idicssPropertiesNames;
                     break;
                 }
             }
